After a stage position calibration there is no way to ask the stage how believable the resulting corners are. One badly measured corner quietly distorts everything planned on top of it. The primary stage should report, in millimetres, how far its calibrated corners are from being square to each other, and clearly report nothing when there is no calibration to judge. Existing warp results must stay as they are.

GetCalibrationCorners is private and hands out four SixAxisPoint corners taken from the calibration values. Its signature carries only the corners: nothing tells a caller whether the four of them fit together. CalculateStageWarpOneSpace is documented as turning calibration positions into a RectangularStageWarp, so a corner that is a centimetre off probably ends up as a distorted warp with no number an operator could look at. What is missing is a measure of quality, and the corners needed for it are already within reach of this class.

A rectangle has diagonals of equal length, so the absolute difference between front left to rear right and front right to rear left is a cheap measure that needs no nominal stage size. Comparing side lengths with a configured width and depth would catch more, but it depends on which measured side corresponds to which dimension, and I would have to check that mapping first. I also do not want the warp calculation to reject a skewed result, because that needs a tolerance I cannot justify and would change what callers get today. Reporting the number leaves that decision to the calibration workflow.

Take corners at rear left (0, 0), rear right (300, 0), front right (300, 250) and front left (0, 250). Both diagonals are about 390.5, so GetCalibrationSkew returns 0. If front left is measured at (10, 250) instead, its diagonal becomes about 382.9 and the result is about 7.6. Today both sets come out of GetCalibrationCorners as four plain points, and the class offers no figure that separates them. HorizontalDistance uses only X and Y, since a height difference between corners says nothing about squareness in the plane.

The answer is nullable because 0 would read as a perfect calibration. A stage that is not the PrimaryStage gets null, as the calibration values probably describe the primary stage only, and so does a stage without a PhysicalProvider, which GetCalibrationCorners would otherwise turn into null calibration values. I pass true for checkIsCalibrated, so stale corners should not be judged, and any missing corner also gives null. Measurements that cannot be turned into corners still throw rather than being hidden behind null. That is one reason I prefer a method to a property; the other is that it makes plain that work is being done.

The measure has a limit: an evenly tapered shape also has equal diagonals, so a value near 0 is necessary for a good calibration but does not prove one. Tests should pin down the two examples above, the same result when only heights differ, and null for a stage with another name, for a missing provider and for an uncalibrated position. RockerStage, TemperatureStage and ModularAmbientStage derive from Stage and simply inherit the method. I leave IStage alone, so code holding only the interface does not gain it yet.

@@ -120,6 +120,27 @@
                 if (!FrontRightCornerAccessible) num++;
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Gets the difference in mm between the two diagonals of the calibrated stage corners, ignoring height. An accurately
+        /// measured rectangular stage gives a value close to 0, a larger value means that at least one corner is off.
+        /// Returns null if this is not the `PrimaryStage` or if there is no complete calibration to judge. Measurements that
+        /// cannot be turned into corners throw an exception, as they do when the stage warp is calculated.
+        /// </summary>
+        public double? GetCalibrationSkew()
+        {
+            if (!PrimaryStage || PhysicalProvider == null) return null;
+
+            GetCalibrationCorners(true, out var frontLeftCorner, out var frontRightCorner, out var rearLeftCorner, out var rearRightCorner);
+
+            if (frontLeftCorner == null || frontRightCorner == null || rearLeftCorner == null ||
+                rearRightCorner == null) return null;
+
+            double frontLeftToRearRight = HorizontalDistance(frontLeftCorner, rearRightCorner);
+            double frontRightToRearLeft = HorizontalDistance(frontRightCorner, rearLeftCorner);
+
+            return Math.Abs(frontLeftToRearRight - frontRightToRearLeft);
         }
 
         // Basically just a return point for calculated corners from stage mapping
@@ -237,6 +258,16 @@
         }
 
         /// <summary>
+        /// Distance between two corners in the XY plane. Height is left out because it says nothing about the stage outline.
+        /// </summary>
+        private static double HorizontalDistance(SixAxisPoint from, SixAxisPoint to)
+        {
+            double deltaX = to.XYZ.X - from.XYZ.X;
+            double deltaY = to.XYZ.Y - from.XYZ.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
         /// This does the math to convert from calibration positions in terms of RobotCoordinates into the RectangularStageWarp class that represents one space
         /// </summary>
         public RectangularStageWarp CalculateStageWarpOneSpace(IRobotProvider robotProvider)
